The USB wait on the firmware update screen only works if everything happens once and in order. If it is set up again without being disposed, one plug-in is handled twice and one unplug asks for the splash screen twice. A device whose product scope cannot be entered throws into the USB layer, and a device event after an unplug can still start the flow.

Make each setup a single, fresh wait: at most one connection callback, at most one splash request, failed connections logged with waiting continued, late events ignored, and Dispose always cleaning up, even when USB initialization failed.

The screen has one bit of memory about its USB work, the disposedValue flag, and that bit only says whether Dispose has already run. Everything else is implied by which handlers happen to be attached. That holds for the straight path of setup, one Connected event and one Dispose, but each of the other orderings goes wrong in its own way, and they share a cause: nothing records how far the wait has got.

Repeated setup is the clearest case. InitUSBCom adds both handlers with += and nothing removes earlier ones. After two calls of InitializeFirmwareUpdate with no Dispose between them, each handler is subscribed twice. A single Connected event then runs UsbCom_USBDeviceEvent twice, because removing a handler during a raise does not alter the invocation list already being walked. The product scope is entered twice and OnUSBConnected is invoked twice. Dispose then removes one copy of the unplug handler and leaves the other, so a disposed view model can still answer an unplug.

The second case is a failed connection. If GetDeviceProductInfoForId or EnterProductScope throws, the exception travels out of the event handler into whatever raised the USB event. The handler stays attached, so a later Connected event would try again, but any partly entered scope stays behind and the USB layer has to cope with an error that is not its own. InitializeFirmwareUpdate already logs a scope failure and carries on, so this class has a pattern for treating such trouble as survivable.

The third case is ordering around the end. The unplug handler disconnects and publishes the push to the splash screen, yet both handlers remain attached until Dispose runs. A Connected event in that gap enters a product scope and calls OnUSBConnected on a screen that is on its way out, and a second unplug publishes a second push. Similarly, OnUSBConnected is invoked before the device handler is removed, so a Connected event raised from within the callback starts the whole sequence again.

I want one explicit stage in place of the flag, with the values Idle, Waiting, Entering, Connected, Ended and Disposed. Each handler first asks whether the present stage allows it to act. The smaller alternative is a handful of extra booleans beside disposedValue, but connected, ended and disposed exclude one another, and separate flags would allow combinations that mean nothing. Relying on attached handlers alone is no better, since it cannot express that a scope is just being entered.

For setup, I detach both handlers before leaving the current scope and then attach them again. Removing a handler that is not subscribed is harmless for an ordinary event, so the first setup behaves as before. The other choice is to ignore a second setup, but InitializeFirmwareUpdate begins by leaving the product scope, which reads as starting over, and ignoring the call would leave a caller without the fresh wait it asks for. The trace for two setups and one Connected event becomes one scope entry and one callback.

The position of the stage assignment matters. Today disposedValue becomes false only after usbCom.Initialize returns. If the view model has been disposed once, is set up again and Initialize throws, the flag is still true, so the next Dispose skips its teardown and the newly attached handlers stay. Setting Waiting before the handlers are attached closes that hole, and it is also necessary: the handlers go on before Initialize precisely so that an event raised during initialization counts, and such an event must find the stage at Waiting or it would be turned away.

For a Connected event, the handler moves from Waiting to Entering before the product lookup. If the lookup or the scope entry throws, I log the exception, leave whatever scope there is through the same logged path that setup uses, and return to Waiting. With a product id the service rejects by throwing, the present code lets that exception out to the raiser; the new code logs it, and the next Connected event with a usable id goes through normally. Leaving a scope when none was entered may itself fail, which is why that step must be the tolerant one.

Entering also covers an unplug or Dispose that happens while the scope is being entered. Afterwards the stage is no longer Entering, so the handler gives the scope back and does not invoke the callback. The same check stands in the failure branch, so that a wait which has ended in the meantime is not revived by being put back to Waiting.

On success the stage becomes Connected and the device handler is removed before OnUSBConnected is invoked. That changes one detail: if the callback throws, the exception still reaches the raiser, but the device is already regarded as connected and a further Connected event does not repeat the callback. I prefer that, because the scope has been entered by then and entering it again would not mend a fault in the view. OnUSBConnected stays a public field of type Action, and null is still skipped.

The unplug handler returns at once when the stage is Ended or Disposed. Otherwise it sets Ended before it calls Disconnect, so that an event caused by the disconnect itself cannot run the handler again. An unplug that arrives while no device has connected still leads to the splash screen, just as it does now; I do not want to turn this into a screen that survives an unplug.

Dispose keeps its order: base first, then the handlers, then the scope, then the child view model. It sets Ended at the start so that a connection in progress notices, and Disposed only once LeaveProductScope has succeeded. If that call throws, the child is skipped and a later Dispose tries again, which is how the present flag behaves too. A Dispose with no setup before it also still performs the full teardown.

I keep the stage a plain field without a lock, like the flag it replaces. The ordering faults above all occur on a single thread through repeated or nested calls. Whether the USB service raises its events on a different thread from the one that disposes the screen still has to be checked; if it does, the transitions would need guarding. Nothing changes for the known users: the activity compares property names against Instructions, and the scan screen only pushes this view model by type.

Tests with a fake USB service should pin down the orderings. Two setups followed by one Connected event give exactly one callback, and Dispose then leaves no subscribers. Two unplugs publish one PushViewModelMessage. Connected after an unplug enters no scope. A lookup that throws once and then succeeds gives one callback on the second event, with no exception reaching the raiser. An unplug raised from inside EnterProductScope leaves the scope and gives no callback. Finally, setup, Dispose, then a setup whose Initialize throws must still detach on the next Dispose.

@@ -1,10 +1,12 @@
 /*
  * Runs the screen that waits for a device on USB before firmware work. InitializeFirmwareUpdate
  * leaves any current product scope, then subscribes to the USB events and initializes the USB
- * link. A connected event enters a product scope for that device, calls OnUSBConnected and stops
- * listening for device events; an unplug disconnects and pushes the splash screen. Dispose
- * detaches both handlers, leaves the product scope and disposes the child FirmwareUpdateViewModel.
- * The disposedValue flag is shared between setup and Dispose.
+ * link. A connected event enters a product scope for that device, stops listening for device
+ * events and calls OnUSBConnected; a device whose scope cannot be entered is logged and the wait
+ * goes on. The first unplug disconnects and pushes the splash screen. Dispose detaches both
+ * handlers, leaves the product scope and disposes the child FirmwareUpdateViewModel.
+ * The usbStage field records how far the wait has got; setup, both handlers and Dispose check or
+ * set it, so events that come twice or too late are ignored.
  */
 using Microsoft.Extensions.Logging;
 using ValviMex.Localization;
@@ -22,6 +24,24 @@
 {
     public class FirmwareUpdateRootViewModel : ViewModel
     {
+        #region Types
+
+        /// <summary>
+        /// Steps of one wait for a USB device. Entering lasts while the product scope of a device
+        /// is being entered; Ended means that an unplug or Dispose has closed the wait.
+        /// </summary>
+        private enum UsbStage
+        {
+            Idle,
+            Waiting,
+            Entering,
+            Connected,
+            Ended,
+            Disposed
+        }
+
+        #endregion Types
+
         #region Fields
         private string instructions;
 
@@ -33,15 +53,16 @@
         private readonly IMessengerHub messengerHub;
         private readonly ILogger logger;
         /// <summary>
-        /// Reset to false by InitUSBCom, so a view model that is set up again is torn down again on
+        /// Set to Waiting by InitUSBCom, so a view model that is set up again is torn down again on
         /// its next Dispose.
         /// </summary>
-        private bool disposedValue;
+        private UsbStage usbStage = UsbStage.Idle;
 
         #endregion Fields
 
         /// <summary>
-        /// Public field invoked once a device reports Connected; null is allowed and skipped.
+        /// Public field invoked at most once per setup, after a device has reported Connected and
+        /// its product scope has been entered; null is allowed and skipped.
         /// </summary>
         public Action OnUSBConnected;
 
@@ -89,16 +110,11 @@
 
         public void InitializeFirmwareUpdate()
         {
-            try
-            {
-                // A failure here is logged and not rethrown, so USB setup runs even when no scope
-                // could be left.
-                app.IocManager.LeaveProductScope();
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e);
-            }
+            // A repeated setup starts over, so the handlers of an earlier one are removed first and
+            // each event is handled once.
+            DetachUSBHandlers();
+            // USB setup runs even when no scope could be left.
+            TryLeaveProductScope();
 
             InitUSBCom();
         }
@@ -109,12 +125,35 @@
 
         private void InitUSBCom()
         {
+            // Set first, so events raised during Initialize are accepted and Dispose cleans up even
+            // when Initialize throws.
+            usbStage = UsbStage.Waiting;
             usbCom.USBDeviceEvent += UsbCom_USBDeviceEvent;
             usbCom.OnUSBUnplugged += UsbCom_OnUSBUnplugged;
             // Handlers are attached before Initialize so an event raised during initialization is
             // not missed.
             usbCom.Initialize();
-            disposedValue = false;
+        }
+
+        private void DetachUSBHandlers()
+        {
+            usbCom.USBDeviceEvent -= UsbCom_USBDeviceEvent;
+            usbCom.OnUSBUnplugged -= UsbCom_OnUSBUnplugged;
+        }
+
+        /// <summary>
+        /// Leaves the product scope; a failure is logged and not rethrown.
+        /// </summary>
+        private void TryLeaveProductScope()
+        {
+            try
+            {
+                app.IocManager.LeaveProductScope();
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e);
+            }
         }
 
         #endregion USB
@@ -132,26 +171,58 @@
 
         private void UsbCom_OnUSBUnplugged(object sender, EventArgs e)
         {
+            if (usbStage == UsbStage.Ended || usbStage == UsbStage.Disposed)
+            {
+                return;
+            }
+
+            // Set before Disconnect, so an event caused by the disconnect itself is ignored.
+            usbStage = UsbStage.Ended;
             usbCom.Disconnect();
-            // Any unplug ends the flow: the link is closed and the splash screen is pushed with
-            // the source disposed.
+            // The first unplug ends the flow, connected or not: the link is closed and the splash
+            // screen is pushed with the source disposed.
             messengerHub.PublishAsync(this, new PushViewModelMessage(typeof(SplashViewModel), PushSettings.DisposeSource));
         }
 
         private void UsbCom_USBDeviceEvent(object sender, USBFWUArgs e)
         {
-            if (e.Status == USBFWUArgs.StatusType.Connected)
+            if (e.Status != USBFWUArgs.StatusType.Connected || usbStage != UsbStage.Waiting)
+            {
+                return;
+            }
+
+            usbStage = UsbStage.Entering;
+            try
             {
                 // The product is looked up by the id the device reports, and the scope is entered
                 // with USBCom as the connection type.
                 var productInfo = productService.GetDeviceProductInfoForId(e.ProductId);
                 app.EnterProductScope(new DeviceInfo(productInfo), typeof(USBCom));
-
-                OnUSBConnected?.Invoke();
-                // Removed after the first Connected event, so later device events no longer enter
-                // a scope or call OnUSBConnected.
-                usbCom.USBDeviceEvent -= UsbCom_USBDeviceEvent;
-            }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex);
+                TryLeaveProductScope();
+                // The wait goes on for the next Connected event, unless it has ended meanwhile.
+                if (usbStage == UsbStage.Entering)
+                {
+                    usbStage = UsbStage.Waiting;
+                }
+                return;
+            }
+
+            if (usbStage != UsbStage.Entering)
+            {
+                // Unplugged or disposed while the scope was being entered, so it is given back.
+                TryLeaveProductScope();
+                return;
+            }
+
+            usbStage = UsbStage.Connected;
+            // Removed before the callback, so later device events, even those raised from within
+            // it, no longer enter a scope or call OnUSBConnected.
+            usbCom.USBDeviceEvent -= UsbCom_USBDeviceEvent;
+            OnUSBConnected?.Invoke();
         }
 
         public void Disconnect()
@@ -164,22 +235,23 @@
         #region Dispose
 
         /// <summary>
-        /// base.Dispose runs first; the rest runs only once per setup, because the flag is set
-        /// before the child view model is disposed.
+        /// base.Dispose runs first; the rest runs only once per setup, because the stage becomes
+        /// Disposed before the child view model is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            if (!disposedValue)
-            {
-                usbCom.USBDeviceEvent -= UsbCom_USBDeviceEvent;
-                usbCom.OnUSBUnplugged -= UsbCom_OnUSBUnplugged;
+            if (usbStage != UsbStage.Disposed)
+            {
+                // Ended comes first, so a connection still in progress gives its scope back.
+                usbStage = UsbStage.Ended;
+                DetachUSBHandlers();
 
                 // Not wrapped here, unlike in InitializeFirmwareUpdate, so an exception from it
-                // leaves the flag unset and skips disposing the child.
+                // leaves the stage at Ended and skips disposing the child.
                 app.IocManager.LeaveProductScope();
 
-                disposedValue = true;
+                usbStage = UsbStage.Disposed;
                 FirmwareUpdateViewModel?.Dispose();
             }
         }
